Reading room info into an object that already holds data gives mixed results. A read with fewer units than the last leaves the earlier units in the unused slots, and a read that fails partway leaves the object half overwritten. Writing and measuring also accept a count above 4, which our own reader refuses, and a failing write may already have put bytes in the stream.

A read should replace the contents completely or leave them alone, with unused slots back at defaults; a new entries array after each read is fine. Writing and measuring should reject a count above 4 up front with ArgumentOutOfRangeException. The wire layout must not change.

The weak spot is `get`. It decodes straight into the object it is handed: the player id goes into `param.myPlayerId` first, then the count is read and checked, then each unit is decoded into whichever entry already sits in `param.uiUnitInfos`. That is harmless for a freshly built object that reads once and succeeds. It goes wrong when the object already holds something, or when the read does not finish.

Take an object that has read a room with player id 7 and three units, and now reads a record with player id 7 and one unit. Today the count becomes 1 and slot 0 is refreshed, but slots 1 and 2 still hold the units of the earlier read. The count says they are unused, yet anyone indexing the array by position sees people who are no longer in the room. With the new `get`, slot 0 holds the decoded unit and slots 1 to 3 are new default entries, the same state a fresh object would be in after that read.

The second case is failure. Suppose the object holds player id 7 and the stream carries player id 9 followed by a count of 6. Today `myPlayerId` is already 9 when the count check throws, while the units and the count still belong to the earlier state; the comment in `get` admits as much. If the failure comes later, inside the decoding of the second unit, then the id, the count and the first unit are new and the rest is a blend. After the change the same record still throws ArgumentOutOfRangeException with the same text, but the object keeps id 7 and its earlier units.

This matters because the client does index by position. It looks at `uiUnitInfos[idx].ownerPlayerId` and compares it with -1 to decide whether to show a slot, rather than going through the count. It also builds a new `UI_ROOM_INFO` before reading, so the leftover units do not bite there today. Still, that safety rests on a habit of the caller, not on anything `get` promises, and keeping one object for repeated room updates would be a natural thing to try.

The remedy is to decode into locals and publish at the end. The id goes into a local, the count is checked as before, and the units are decoded into a new set of four default entries. Only when every unit has been read are the three fields of `param` assigned. Those are plain assignments, so there is no step between them that can fail halfway. One mechanism covers both problems: the new set starts as defaults, which clears the unused slots, and it is private until the end, which protects the object on failure.

I consider resetting the slots past the count inside the existing array instead. It fixes the leftover units with less code, but does nothing for a read that fails in the middle. Copying the object first and restoring it in a catch block would handle failure, but it does more work on the normal path and is harder to follow than simply not touching the target until the result is ready. Each read allocates four entries and an array, which is a small price for a room update.

There is one consequence callers can notice: `param.uiUnitInfos` refers to a new array after a successful read. Code that keeps a reference to the array or to an entry across reads goes on seeing the earlier contents. The client's reads go through the room object each time, so they get the new entries. I state this in the comment on `get`, and the comment on the default constructor has to change as well, since its reason for filling the slots is that `get` decodes into them, and that stops being true.

The writing side has the opposite gap. `get` refuses a count above 4, but `set` uses `uiUnitInfos_len` as it stands. Both the count and the array are public fields, so nothing prevents a count of 5. With the usual four entries, `set` puts the id, the count 5 and four units into the stream and then fails with an IndexOutOfRangeException, leaving a broken record behind. With a five-entry array assigned from outside it succeeds, and produces a record that `get` always rejects. The check now comes before the first `put`, so in both cases ArgumentOutOfRangeException is thrown and this method has written nothing.

`length` gets the same check. A size for a record that cannot be written is of no use, and a caller that measures before writing learns about the bad count at the earlier step. For counts from 0 to 4 the sum is computed as before: four bytes for the id, four for the count, and the units on top. The bytes that `set` produces for those counts, and their order, do not change either, so both ends of the connection can go on exchanging records as they do now.

Since the limit now matters in five places, I do not want to spell it out in each. A private constant holds the 4, one helper performs the check and takes the message to throw, and another builds a full set of default slots. The message stays a parameter so that the two constructors and `get` keep exactly the texts they have today, and `set` and `length` get texts in the same style.

The constructors then become shorter. Both currently run the same loop over four slots with a branch that picks a default or a copy. They can take a set of defaults and copy over the first entries up to the count. The outcome is the same: with a count of 2, slots 0 and 1 are copies and slots 2 and 3 are defaults. The server passes its slots with its own player maximum as the count, and that path still copies the entries one by one. A few defaults are created only to be replaced, which I accept in exchange for a single place that defines what an empty slot is.

Some things stay out of reach. A failed `get` has still consumed bytes from the stream; the object is protected, the read position is not, and recovering it is probably the business of whoever frames the messages. A write can also still fail midway if an entry is null or the array has been swapped for one shorter than the count. The class says the array always has four entries, and I leave that assumption as it is.

Tests should pin down the reused object first: read three units, then one, and expect slots 1 to 3 to equal defaults. Next, an over-large count and a stream that ends inside a unit should each leave the id, the count and the entries as they were, assuming the stream throws when it runs dry, which still has to be checked. For `set`, a count of 5 should throw and leave the stream empty, while 4 should pass and read back the same. Finally, the values returned by `length`, `set` and `get` should agree for every count from 0 to 4.

@@ -10,6 +10,11 @@
 {
 	public class UI_ROOM_INFO
 	{
+		/// <summary>
+		/// Number of unit slots in a room, and the largest count that a record may carry.
+		/// </summary>
+		private const uint UNIT_SLOT_MAX = 4;
+
 		public int myPlayerId;
 
 		/// <summary>
@@ -20,13 +25,11 @@
 		public uint uiUnitInfos_len;
 
 		/// <summary>
-		/// The count starts at 0, but all 4 slots are filled so that get can decode into them.
+		/// The count starts at 0, but all 4 slots are filled so that any slot can be looked at.
 		/// </summary>
 		public UI_ROOM_INFO ()
 		{
-			this.uiUnitInfos = new UI_UNIT_INFO[4];
-			for (uint i = 0; i < 4; i++)
-				this.uiUnitInfos [i] = new UI_UNIT_INFO ();
+			this.uiUnitInfos = newSlots ();
 		}
 
 		/// <summary>
@@ -37,30 +40,20 @@
 		{
 			this.myPlayerId = _myPlayerId;
 			this.uiUnitInfos_len = _uiUnitInfos_len;
-			if (_uiUnitInfos_len > 4)
-				throw new ArgumentOutOfRangeException ("In UI_ROOM_INFO Constructor(arg) : _uiUnitInfos_len");
-			this.uiUnitInfos = new UI_UNIT_INFO[4];
-			for (uint i = 0; i < 4; i++) {
-				if (i >= _uiUnitInfos_len)
-					this.uiUnitInfos [i] = new UI_UNIT_INFO ();
-				else
-					this.uiUnitInfos [i] = new UI_UNIT_INFO (_uiUnitInfos [i]);
-			}
+			checkCount (_uiUnitInfos_len, "In UI_ROOM_INFO Constructor(arg) : _uiUnitInfos_len");
+			this.uiUnitInfos = newSlots ();
+			for (uint i = 0; i < _uiUnitInfos_len; i++)
+				this.uiUnitInfos [i] = new UI_UNIT_INFO (_uiUnitInfos [i]);
 		}
 
 		public UI_ROOM_INFO (UI_ROOM_INFO copy)
 		{
 			this.myPlayerId = copy.myPlayerId;
 			this.uiUnitInfos_len = copy.uiUnitInfos_len;
-			if (copy.uiUnitInfos_len > 4)
-				throw new ArgumentOutOfRangeException ("In UI_ROOM_INFO Constructor(copy) : uiUnitInfos_len");
-			this.uiUnitInfos = new UI_UNIT_INFO[4];
-			for (uint i = 0; i < 4; i++) {
-				if (i >= copy.uiUnitInfos_len)
-					this.uiUnitInfos [i] = new UI_UNIT_INFO ();
-				else
-					this.uiUnitInfos [i] = new UI_UNIT_INFO (copy.uiUnitInfos [i]);
-			}
+			checkCount (copy.uiUnitInfos_len, "In UI_ROOM_INFO Constructor(copy) : uiUnitInfos_len");
+			this.uiUnitInfos = newSlots ();
+			for (uint i = 0; i < copy.uiUnitInfos_len; i++)
+				this.uiUnitInfos [i] = new UI_UNIT_INFO (copy.uiUnitInfos [i]);
 		}
 
 		/// <summary>
@@ -71,6 +64,8 @@
 		{
 			uint len = 0;
 
+			checkCount (param.uiUnitInfos_len, "In UI_ROOM_INFO length : uiUnitInfos_len");
+
 			len += 4; // for param.myPlayerId
 
 			len += 4; // for param.uiUnitInfos_len
@@ -80,34 +75,45 @@
 			return len;
 		}
 
+		/// <summary>
+		/// Replaces the whole contents of param, including its uiUnitInfos array. If the read
+		/// throws, param keeps what it held before.
+		/// </summary>
 		public static uint get (zalvano.EndianStream stream, UI_ROOM_INFO param)
 		{
 			uint len = 0;
 
-			stream.get (out param.myPlayerId);
+			int playerId;
+			stream.get (out playerId);
 			len += 4;
 
 			uint count;
 			stream.get (out count);
-			// The count is checked before it is stored, so the loop never goes past the 4
-			// preallocated slots. An over-large count throws after myPlayerId has already been
-			// overwritten.
-			if (count > 4)
-				throw new ArgumentOutOfRangeException ("In UI_ROOM_INFO get : uiUnitInfos_len");
+			checkCount (count, "In UI_ROOM_INFO get : uiUnitInfos_len");
+			len += 4;
+
+			// The new slots start as defaults, so no unit of an earlier read is left past the count.
+			UI_UNIT_INFO[] slots = newSlots ();
+			for (uint i = 0; i < count; i++)
+				len += UI_UNIT_INFO.get (stream, slots [i]);
+
+			// param is touched only here, once everything has been decoded.
+			param.myPlayerId = playerId;
 			param.uiUnitInfos_len = count;
-			len += 4;
-			for (uint i = 0; i < param.uiUnitInfos_len; i++)
-				len += UI_UNIT_INFO.get (stream, param.uiUnitInfos [i]);
+			param.uiUnitInfos = slots;
 
 			return len;
 		}
 
 		/// <summary>
-		/// Writes in the same order get reads, using uiUnitInfos_len as it stands.
+		/// Writes in the same order get reads. A count that get would refuse throws before anything
+		/// is written.
 		/// </summary>
 		public static uint set (zalvano.EndianStream stream, UI_ROOM_INFO param)
 		{
 			uint len = 0;
+
+			checkCount (param.uiUnitInfos_len, "In UI_ROOM_INFO set : uiUnitInfos_len");
 
 			stream.put (param.myPlayerId);
 			len += 4;
@@ -119,5 +125,22 @@
 
 			return len;
 		}
+
+		/// <summary>
+		/// Returns a full set of slots, each holding a new default entry.
+		/// </summary>
+		private static UI_UNIT_INFO[] newSlots ()
+		{
+			UI_UNIT_INFO[] slots = new UI_UNIT_INFO[UNIT_SLOT_MAX];
+			for (uint i = 0; i < UNIT_SLOT_MAX; i++)
+				slots [i] = new UI_UNIT_INFO ();
+			return slots;
+		}
+
+		private static void checkCount (uint count, string message)
+		{
+			if (count > UNIT_SLOT_MAX)
+				throw new ArgumentOutOfRangeException (message);
+		}
 	}
 }
